When the saved data deletion items are loaded, rows with an unknown target and rows repeating a target are discarded without any sign. Report each one in the diagnostics with its target and enabled state, so a lost choice can be explained. The loaded items must stay the same.

The loop over storedItems settles two awkward cases without saying so. A row whose Target is not a key of defaultItems fails the ContainsKey test and is skipped. A row whose Target is already in storedItemDict overwrites the earlier entry through the indexer. Both rules are sensible, but in each case something the user once saved has no effect, and nobody looking at a wrong-looking settings page or an unexpected deletion can tell that from the outside. Saving probably writes back only the merged list, in which case the discarded row is gone from the table afterwards, so load time is the best moment to record it.

I keep both rules and report each case where it is decided. The unknown target gets an else branch, and the repeat is found with TryGetValue just before the assignment, which also hands me the earlier item so the message can give both Enabled values. A single count after the loop would be shorter, but it would not say which target was affected or whether the repeat changed anything. Throwing would turn a tolerated leftover row into a failed load, which is far worse than the problem. For the output I use Trace.TraceWarning from System.Diagnostics: it needs no service to be resolved while the items load, and unlike Debug it is not tied to debug builds. It does depend on the TRACE symbol, so the release configuration still has to be checked for it.

Take two rows for the same valid target, the first with Enabled true and the second with Enabled false. Today the dictionary ends with the second row and nothing is written. With the new lines it still ends with the second row, and a warning says that Enabled=False replaces Enabled=True. Take a row whose target has the numeric value 99, assuming no such enum value exists. Today it vanishes; now it is still left out, but a warning names target 99, since an undefined enum value formats as its number, along with its Enabled state.

A repeat with equal Enabled values is reported too, because the duplicate row is itself the oddity. Three rows for one target give two warnings, each comparing neighbours in read order. A clean table or an empty one gives none, so ordinary loads stay quiet. A test should attach a trace listener, load one unknown row and one repeated target, and pin down two warnings with the right targets and states, and that the later row still wins. A second test with distinct valid rows should pin down silence.

@@ -5,6 +5,7 @@
  * publishes a settings change message.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Reflection;
 using System.Threading;
 using System.Threading.Tasks;
@@ -86,12 +87,26 @@
                         var storedItemDict = new Dictionary<DataDeletionTarget, DataDeletionItem>();
 
                         // Stored rows whose target is not a current enum value are ignored; if two
-                        // rows share a target, the later one replaces the earlier.
+                        // rows share a target, the later one replaces the earlier. Either way a
+                        // saved choice is lost, so each case is traced as a warning.
                         foreach (DataDeletionItem storedItem in storedItems)
                         {
                             if (defaultItems.ContainsKey(storedItem.Target))
                             {
+                                if (storedItemDict.TryGetValue(storedItem.Target, out DataDeletionItem replacedItem))
+                                {
+                                    Trace.TraceWarning(
+                                        "{0}: repeated stored row for target {1}; Enabled={2} replaces Enabled={3}.",
+                                        nameof(DataDeletionSettings), storedItem.Target, storedItem.Enabled, replacedItem.Enabled);
+                                }
+
                                 storedItemDict[storedItem.Target] = storedItem;
+                            }
+                            else
+                            {
+                                Trace.TraceWarning(
+                                    "{0}: ignored stored row for unknown target {1}; Enabled={2}.",
+                                    nameof(DataDeletionSettings), storedItem.Target, storedItem.Enabled);
                             }
                         }
 
